The cake's face parts and the chocolate are always offered in a column to the left of the cake. A player who works with the right hand has to reach across the cake for every piece, and nothing in the layout lets a scene choose otherwise.

Let whoever creates the layout ask for that column on the right instead, at the same distance and the same heights, and let the chosen side be read back. Left stays the default, so existing scenes look as they do now. Cream patterns and the placements on the cake must not move. Cake variants should be able to follow the choice in their own sender lists.

The top senders and the side sender each carry a complete position literal. The five face parts sit at x = -680 with heights from 400 down to -400, and the chocolate sits at x = -680 with height 0. The horizontal part is the same number six times, and it decides which side of the cake the player picks from.

That makes the side a fact of the list code, not a property of the layout. A scene that wants the pieces on the right has nothing to ask for. Its choices are to shift the positions after reading them, which means knowing about -680 outside the model, or to subclass. Subclassing only goes so far, because the top list is virtual while the side list is not, so the chocolate would stay on the left even if the face parts moved.

What I want is one decision, made once per layout, that both lists obey. A small enum with Left and Right says this plainly. I prefer it to a bool because `new DCRCake11(true)` tells a reader nothing, and I prefer it to a free x coordinate because an arbitrary number could put the column on top of the sponge. The distance is part of the design; only the side is open.

The choice comes in through a constructor, and there is a real reason not to use a settable property. DCRCake11_2 derives from this class and overrides the top senders with its own literals, such as (-680, 250) for EarRight. If the side were a public setter, someone could set it on that variant and get the chocolate on the right while the face parts stayed on the left. Constructors are not inherited, so the variant simply does not offer the option until it declares a constructor that passes the side on, which is the natural moment to deal with its list as well.

Because I declare a constructor with a parameter, the implicit parameterless one disappears. Cake11Controller creates the model with `new DCRCake11()`, and the derived class relies on a parameterless base constructor too. So I write that constructor out explicitly and have it chain to the other with `SenderSide.Left`. Both keep compiling, and both get the left column.

The position itself is worked out in one protected method, `SenderPosition`, which takes a height and returns the point in the column. Making it protected lets a variant build its senders from heights alone and follow the side without copying the distance. The distance is a private constant, since nobody outside needs it once the method exists. I also note in the comment on the virtual list that an override has to use this method if it is to follow the side, because nothing in the language enforces that.

Take the default layout first. Today the EarRight sender is built from (-680, 400) and Nose from (-680, -400). With the parameterless constructor the side is Left, so `SenderPosition(400)` returns x = -680 and y = 400, and `SenderPosition(-400)` returns x = -680 and y = -400. These are the same vectors, since 680 is exactly representable as a float and negating it loses nothing.

Now the right-hand layout. There is no way to ask for it at present, so any instance gives EarRight at (-680, 400) and Chocolate at (-680, 0). With `new DCRCake11(DCRCake11.SenderSide.Right)`, EarRight comes out at (680, 400) and Chocolate at (680, 0). The heights and the order of the entries are the same on both sides; only the sign of x differs.

The cream patterns are senders as well, so I have to decide whether they follow. They should not. Their comment says that all four share the sponge's position at (0, -185) so that each overlays it exactly. They do not belong to the column, and moving them would break that overlay. I say so in that comment, because a reader who meets an option about senders could reasonably expect it to cover every sender.

Receivers are not part of this either. The header states that their positions are returned as stored, with no offset, and that has to remain so: the place where an ear belongs on the cake does not depend on where the player picks it up. I extend the header with the rule about the column so the whole arrangement can be understood from the top of the class.

I considered negating x inside the sender's own position property, which would have caught every sender without touching the lists. But a sender entry holds just its own position and type, so it would need the side passed to it, and the constructor that DCRCake11_2 calls would have to change or gain an overload. It would also make the stored position differ from the reported one. Deciding the position where the list is built keeps an entry as simple as it is now.

A value outside the enum can still be forced in with a cast. The switch in `SenderPosition` sends anything that is not Right to the left column through its default branch, so such a value yields the ordinary layout and not a strange one. The field is readonly, so a layout cannot change sides halfway through a scene, and the lists, which are rebuilt on every read, always agree with each other. The public `senderSide` getter lets a controller arrange whatever it shows around the column without remembering the argument itself.

A test should pin the default first: the five top senders and the chocolate from `new DCRCake11()` have exactly today's positions, in today's order. For the right side it should check that every top and side sender has x = 680 with the height of its left-hand counterpart, and that the item types come in the same sequence. It should also compare the cream senders and all the receiver lists between the two sides and expect them to be equal, since that is the half of the promise a later change could quietly break.

One thing remains to be checked on screen and not in code. The right-hand column is free as far as this model is concerned, but a scene probably has its own buttons or panels, and one of them may stand near x = 680. That matters only to a scene that opts in, so it is no reason to hold the option back. The controller goes on asking for the default until someone decides how a player picks a side.

@@ -5,6 +5,8 @@
  * Parts02. Chocolate's sender and its placement come from different sheets. The top-decoration
  * lists are virtual so a subclass can replace them. Receiver positions are returned as stored,
  * with no offset, and each list property returns a new list on every read.
+ * The top and side senders stand in one column, left of the cake unless the constructor is asked
+ * for the right. Cream patterns and receivers do not depend on that choice.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,37 @@
 {
     public class DCRCake11 : AbstractDecoration
     {
+        // Distance of the sender column from the centre line of the cake, the same on both sides.
+        private const float SenderColumnDistance = 680f;
+
+        private readonly SenderSide _senderSide;
+
+        /// <summary>
+        /// Layout with the sender column on the left of the cake.
+        /// </summary>
+        public DCRCake11()
+            : this(SenderSide.Left)
+        {
+        }
+
+        /// <summary>
+        /// Layout with the sender column on the given side of the cake. The side is fixed for the
+        /// lifetime of the layout. A subclass that places its own senders should offer this
+        /// constructor only if those senders follow the side too.
+        /// </summary>
+        public DCRCake11(SenderSide senderSide)
+        {
+            this._senderSide = senderSide;
+        }
+
+        /// <summary>
+        /// The side of the cake on which the top and side senders are offered.
+        /// </summary>
+        public SenderSide senderSide
+        {
+            get { return this._senderSide; }
+        }
+
         public class SampleThumbnail : AbstractDecoration.AbstractItem
         {
             public override int itemType { get { return 0; } }
@@ -186,8 +219,17 @@
         }
 
         /// <summary>
+        /// Side of the cake, as seen on the screen, on which the sender column stands.
+        /// </summary>
+        public enum SenderSide
+        {
+            Left,
+            Right,
+        }
+
+        /// <summary>
         /// All four patterns share the sponge's position (0, -185), so each one overlays the sponge
-        /// exactly.
+        /// exactly. They are not part of the sender column and ignore senderSide.
         /// </summary>
         public List<AbstractDecoration.AbstractSenderItem> creamPatternItems
         {
@@ -206,7 +248,8 @@
 
         /// <summary>
         /// Virtual so DCRCake11_2 can add a helmet sender. Here there are five face parts, 200
-        /// units apart, from y = 400 to y = -400.
+        /// units apart, from y = 400 to y = -400. An override follows senderSide only if it takes
+        /// its positions from SenderPosition.
         /// </summary>
         public virtual List<AbstractDecoration.AbstractSenderItem> topDecorationItems
         {
@@ -214,23 +257,27 @@
             {
                 var list = new List<AbstractDecoration.AbstractSenderItem>();
 
-                list.Add(new Item(new Vector2(-680, 400), Items.EarRight));
-                list.Add(new Item(new Vector2(-680, 200), Items.EarLeft));
-                list.Add(new Item(new Vector2(-680, 0), Items.EyeRight));
-                list.Add(new Item(new Vector2(-680, -200), Items.EyeLeft));
-                list.Add(new Item(new Vector2(-680, -400), Items.Nose));
-
-                return list;
-            }
-        }
-
+                list.Add(new Item(SenderPosition(400), Items.EarRight));
+                list.Add(new Item(SenderPosition(200), Items.EarLeft));
+                list.Add(new Item(SenderPosition(0), Items.EyeRight));
+                list.Add(new Item(SenderPosition(-200), Items.EyeLeft));
+                list.Add(new Item(SenderPosition(-400), Items.Nose));
+
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// The chocolate stands alone at the middle height of the same column as the top senders,
+        /// so it changes sides together with them.
+        /// </summary>
         public List<AbstractDecoration.AbstractSenderItem> sideDecorationItems
         {
             get
             {
                 var list = new List<AbstractDecoration.AbstractSenderItem>();
 
-                list.Add(new Item(new Vector2(-680, 0), Items.Chocolate));
+                list.Add(new Item(SenderPosition(0), Items.Chocolate));
 
                 return list;
             }
@@ -288,6 +335,23 @@
             }
         }
 
+        /// <summary>
+        /// The point at height y in the sender column, on the side chosen for this layout.
+        /// Protected so that a subclass with its own senders can keep them in the same column.
+        /// </summary>
+        protected Vector2 SenderPosition(float y)
+        {
+            switch (this._senderSide)
+            {
+                case SenderSide.Right:
+                    return new Vector2(SenderColumnDistance, y);
+
+                case SenderSide.Left:
+                default:
+                    return new Vector2(-SenderColumnDistance, y);
+            }
+        }
+
         public override AbstractItem sampleThumbnail { get { return new SampleThumbnail(); } }
         public override AbstractItem sponge { get { return new Sponge(); } }
     }
